Every OTDR summary forces the shared formatter to the distance unit of its own measurement's metadata. When several measurements go into one report, the unit can therefore change from one summary to the next, and a unit chosen for the whole report is overwritten by the first summary built. A derived summary should be able to ask that the unit already set on the formatter be kept, and its builder should be able to tell that this was asked. Summaries that do not ask must keep formatting in the metadata's unit, with no change to their constructors.

The OtdrSummary constructor starts by assigning OtdrFormatter.CurrentFormatter.DistanceUnit from Services.GetDistanceUnit(metadata.DistanceUnit), and only then stores its three fields. The assignment is unconditional. CurrentFormatter is reached through the type, so the value is not private to the summary: whatever was set before is lost, and the new value stays after the summary has been built.

That suits a summary that stands alone, because its distances come out in the unit stored with the measurement. It does not suit a set of measurements that should read the same way. Suppose the report code sets the formatter to feet and then builds two summaries, one whose metadata says kilometres and one whose metadata says metres. Today the first is formatted in kilometres, the second in metres, and the formatter is left on metres. The feet setting never reaches either of them.

A derived class cannot work around this cleanly. Its own constructor body runs only after the base constructor has returned, and by then the earlier unit is already overwritten. It would have to capture the unit while evaluating the base constructor's arguments, or change the metadata it passes in, which would falsify what the builder reads later. The decision belongs where the assignment is made, so the base constructor needs to be told whether to make it.

I considered passing the wanted unit itself instead of a yes or no. That would give two ways to choose a unit, the formatter and the argument, and the caller would still have to carry the value to every summary. The formatter is already the shared place for this setting, so keeping what it holds is the smaller addition. Saving and restoring the unit around a build is also possible, but it solves a different problem: each summary would still be formatted in its own metadata's unit.

OtdrBidirSummary and OtdrUnidirSummary both derive from this class, so the existing four-argument constructor has to keep its signature and its result. I make it delegate to a second protected constructor with a keepFormatterUnit argument of false. With false, the assignment runs first, exactly as now, and the fields follow. With true, the assignment is skipped, and in the example above both summaries are formatted in feet and the formatter is still on feet afterwards. Neither derived class gets the new behaviour until it passes true, which is a separate decision for each of them.

The builder also needs to know which case it is in. With the unit kept, metadata.DistanceUnit may disagree with the unit that the formatted distances use, so a builder that writes a unit label from the metadata would mislabel its values. I store the choice in a protected readonly field, KeepFormatterUnit, next to the other fields, so it is in place before the derived constructor starts to build its XML. Whether either derived summary writes such a label still has to be checked before it opts in.

The null case shifts slightly. Today a null metadata throws NullReferenceException on the first line, and that stays true for the four-argument constructor and for false. With true, nothing in the constructor dereferences metadata, so a null is stored and fails only where the builder first reads it. I do not add a check for that, but the comment on the constructor has to say it, because the present wording promises the early exception for every summary. The file header and the class comment also describe the unit as always coming from the metadata, so both need correcting.

A test needs a small derived class that exposes both constructors. It should set the formatter to one unit, build a summary from metadata with a different unit, and check that the four-argument form switches the formatter and leaves KeepFormatterUnit false. The same set-up with true should leave the formatter's unit untouched and the field true. A further case should build two summaries in a row with true from metadata in different units, and check that the unit is still the one set at the start.

@@ -1,8 +1,9 @@
 /*
  * Holds the string and numeric constants shared by the OTDR summary builders, along with the base
  * class that stores what each summary reads. OtdrSummary's constructor first sets the shared
- * OtdrFormatter.CurrentFormatter to the metadata's distance unit. It then stores the OTDR data,
- * metadata and images in protected fields. Derived summaries such as OtdrBidirSummary run their
+ * OtdrFormatter.CurrentFormatter to the metadata's distance unit, unless the derived class asks to
+ * keep the unit that is already set there. It then stores the OTDR data, metadata and images in
+ * protected fields. Derived summaries such as OtdrBidirSummary run their
  * whole XML build from their own constructor, which starts only after this one returns, so the
  * fields and the formatter unit are already in place.
  */
@@ -231,9 +232,9 @@
     }
 
     /// <summary>
-    /// Base for OTDR summaries: the three protected fields are assigned in this constructor and
-    /// read by the derived builders, with metadata supplying the file name, date formatting and
-    /// distance unit.
+    /// Base for OTDR summaries: the protected fields are assigned in the constructor and read by
+    /// the derived builders, with metadata supplying the file name, date formatting and, unless
+    /// KeepFormatterUnit is true, the distance unit.
     /// </summary>
     internal class OtdrSummary : SummaryBase
     {
@@ -243,19 +244,43 @@
         protected Metadata metadata;
         protected MeasureImages MeasureImages;
 
+        /// <summary>
+        /// True when this summary left the shared formatter's distance unit as it found it. The
+        /// formatted distances may then be in another unit than metadata.DistanceUnit, so a builder
+        /// must not label them with the metadata's unit.
+        /// </summary>
+        protected readonly bool KeepFormatterUnit;
+
         #endregion Protected Fields
 
         #region Protected Methods
 
         /// <summary>
-        /// Protected, so a summary is created only through a derived class; a null metadata throws
-        /// NullReferenceException on the first line, before any field is stored.
-        /// </summary>
-        protected OtdrSummary(string summaryName, OtdrData otdrData, Metadata metadata, MeasureImages measureImages) : base(summaryName)
+        /// Protected, so a summary is created only through a derived class. Distances are formatted
+        /// in the metadata's unit; a null metadata throws NullReferenceException before any field
+        /// is stored.
+        /// </summary>
+        protected OtdrSummary(string summaryName, OtdrData otdrData, Metadata metadata, MeasureImages measureImages)
+            : this(summaryName, otdrData, metadata, measureImages, false)
         {
-            // CurrentFormatter is reached through the type, so the unit set here is shared by
+        }
+
+        /// <summary>
+        /// Lets the derived class choose between the metadata's distance unit and the one already
+        /// set on the shared formatter, e.g. to give all summaries of one report the same unit.
+        /// When the formatter's unit is kept, metadata is only stored here, so a null metadata
+        /// fails later, where the builder first reads it.
+        /// </summary>
+        protected OtdrSummary(string summaryName, OtdrData otdrData, Metadata metadata, MeasureImages measureImages, bool keepFormatterUnit) : base(summaryName)
+        {
+            // CurrentFormatter is reached through the type, so a unit set here is shared by
             // every user of that formatter and stays set after this summary has been built.
-            OtdrFormatter.CurrentFormatter.DistanceUnit = Services.GetDistanceUnit(metadata.DistanceUnit);
+            if (!keepFormatterUnit)
+            {
+                OtdrFormatter.CurrentFormatter.DistanceUnit = Services.GetDistanceUnit(metadata.DistanceUnit);
+            }
+
+            KeepFormatterUnit = keepFormatterUnit;
             OtdrData = otdrData;
             this.metadata = metadata;
             MeasureImages = measureImages;
